In the UTech user registration, the business class offers no way to give up an edit: the user being edited leaves the view only when a save goes through. Someone who changes their mind needs to abandon the changes without storing anything, and the apartment's user list must then show the stored data again. They should also be able to choose to stay on the same user with the stored values back in place. If the list cannot be read again, the edit must stay open. Listing and saving must keep working as they do today.

The class works on two pieces of view state, which the header comment names: the user being edited in View.UsuarioUtech and the list in View.ListaUsuarios. That same comment describes only one way for an edit to end, which is saving: persist, refresh the apartment's list, clear the edited user. There is no counterpart for leaving without saving. A form that wants a cancel button has to clear the property itself and then work out how to bring the list back.

Clearing the property alone is probably not enough. The object in View.UsuarioUtech is likely to be one of the objects held by View.ListaUsuarios, because that is the usual way to open a row for editing. If so, values typed into it stay in the list after the edit is dropped, and the screen shows data that was never stored. I still have to check this in the form, but reading the list again is correct in either case and costs one query.

To read the list again, the class has to know which apartment it belongs to. Today RetornaListaUsuarioPorApartamento uses pCodigoCliente and pNumeroApartamento for the query and then forgets them. I keep both in fields, CodigoClienteListado and NumeroApartamentoListado. The client code is an int?, so that null means nothing has been listed yet and no separate flag is needed.

The alternative is to take the apartment from the edited user. I reject it for two reasons: a new user may not have an apartment filled in yet, and the apartment may be the very thing that was changed and is now being abandoned. Asking the form to pass the apartment again would work, but then every caller has to remember something this class already received. The form passes the code and number of the apartment the user picked, so those are exactly the values to keep.

The two assignments go after View.ListaUsuarios is written, inside the same try. If the query throws, the fields still describe the last list that was loaded and not the one that failed. Saving refreshes through the same kind of listing, so when a save moves the view to another apartment, the remembered values should move with it and no further work is needed there.

The new public method is DescartarEdicaoUsuario, with an optional pReabrirUsuario that defaults to false. By default it lists the remembered apartment again and sets View.UsuarioUtech to null. With true, it reads the stored record by Codigo and puts that record into the view, so the person can start over on the same user. I prefer one method with an option to two methods, because the order of the steps and the error handling are the same for both.

The order matters. The stored record is read first, because assigning View.ListaUsuarios may make the form rebind its controls and change the selected user. The list comes second and View.UsuarioUtech is written last. If either read fails, the edited user has not been replaced by this method and the person can try again. The catch logs and rethrows with throw ex, like the one that ends the save. A failing list query is therefore logged twice, once by the listing method and once here, and I accept that for consistency.

As an example, take client 12 and apartment "101", with user 7 open and changed. Under the present lines, the listing fills View.ListaUsuarios, the values 12 and "101" are lost when the method returns, and nothing in the class drops the edit. Under the new lines the fields hold 12 and "101". DescartarEdicaoUsuario() queries that pair again and leaves View.UsuarioUtech null, while DescartarEdicaoUsuario(true) does the same listing and leaves the stored record of user 7 in the view.

Some cases have no stored record to return to. A new user has a Codigo of 0, so even with true the lookup is skipped and the edit simply closes. A user deleted in the meantime may come back as null or as an empty record, so I accept the result only when it is not null and its Codigo is above 0. If nothing has been listed yet, the listing is skipped. An empty View.UsuarioUtech is harmless, because the lifted comparison is false for null.

A test with a fake view should pin down that discarding reads the last listed apartment and not the one typed into the edited user, that a failed listing does not change the remembered pair, and that View.UsuarioUtech is untouched when the refresh throws. It should also cover the option with Codigo 7 and with Codigo 0. Both DAOs are created in field initialisers, so such a test probably needs a test database. The signatures of the existing methods do not change, so the form's calls compile as they are.

@@ -3,6 +3,8 @@
  * edited in View.UsuarioUtech and the list shown in View.ListaUsuarios. One user DAO and one
  * device DAO live for the whole instance. Saving first snapshots the stored record for the log,
  * then persists, refreshes the apartment's list and clears the edited user, in that order.
+ * Discarding an edit stores nothing: it lists the last listed apartment again and then clears the
+ * edited user or, on request, puts the stored record back in its place.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -22,6 +24,16 @@
         PRT_UTechUserDAO UTechUserDAO = new PRT_UTechUserDAO();
         PRT_DispositivoDAO DispositivoDAO = new PRT_DispositivoDAO();
 
+        /// <summary>
+        /// Client of the last list written to View.ListaUsuarios; null while nothing has been
+        /// listed.
+        /// </summary>
+        int? CodigoClienteListado;
+        /// <summary>
+        /// Apartment of that same list. Only meaningful when CodigoClienteListado has a value.
+        /// </summary>
+        string NumeroApartamentoListado;
+
 
         public UsuarioUTechNegocios(IUsuarioUtechView view) : base(view)
         {
@@ -29,13 +41,17 @@
 
         /// <summary>
         /// Returns nothing: the result is written to View.ListaUsuarios, so calling this refreshes
-        /// what the view shows.
+        /// what the view shows. The client and apartment are kept, so that DescartarEdicaoUsuario
+        /// can list them again.
         /// </summary>
         public void RetornaListaUsuarioPorApartamento(int pCodigoCliente, string pNumeroApartamento)
         {
             try
             {
                 View.ListaUsuarios = UTechUserDAO.RetornaListaPorClienteApartamento(pCodigoCliente, pNumeroApartamento);
+                // Only after the query succeeds, so a failure keeps the values of the last list.
+                CodigoClienteListado = pCodigoCliente;
+                NumeroApartamentoListado = pNumeroApartamento;
             }
             catch (Exception ex)
             {
@@ -90,5 +106,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Abandons the current edit without saving and refreshes the last listed apartment. With
+        /// pReabrirUsuario the stored record of the same user goes back to View.UsuarioUtech; a
+        /// user with no stored record is closed in either case.
+        /// </summary>
+        public void DescartarEdicaoUsuario(bool pReabrirUsuario = false)
+        {
+            try
+            {
+                PRT_UTechUserDTO itemGravado = null;
+                // Read before the list is refreshed, since the view may change the edited user
+                // when it receives a new list.
+                if (pReabrirUsuario && View.UsuarioUtech?.Codigo > 0)
+                    itemGravado = UTechUserDAO.RetornarPorCodigo(View.UsuarioUtech.Codigo);
+
+                if (CodigoClienteListado.HasValue)
+                    RetornaListaUsuarioPorApartamento(CodigoClienteListado.Value, NumeroApartamentoListado);
+
+                // Last step, so a failed read above leaves the edit open.
+                if (itemGravado != null && itemGravado.Codigo > 0)
+                    View.UsuarioUtech = itemGravado;
+                else
+                    View.UsuarioUtech = null;
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(System.Windows.Forms.Application.ProductName, this.GetType().Name, "", ex, "DescartarEdicaoUsuario");
+                throw ex;
+            }
+        }
     }
 }
